The inventory tests judge a sale, a growth or a lock almost only by what the screen shows during the same visit. If the client updated its labels while the server's account kept the old gold, the old items or an unlocked item, they would still pass. In particular, nothing checks that the materials of a growth are used up, or that a refused growth takes none. The tests should also confirm what the account really holds, and that an equipped item, a lock, added slots and a sale are still there when the player enters again.

The tests around selling and growing drive the inventory by touch commands and then read labels back. After one sale they look for a gold label of 1,050 and a count of 11/50; after a sale by grade they look for 1,060 and 9/50. These are good checks of the interface, but they all read the client's picture. Nothing in those lines asks the server's account whether it agrees, so a client that subtracts locally and a server that forgets would look the same as a correct pair.

Growing has the larger hole. After a growth with two materials the test reads 800 gold, level 2, 15% and a list count of (0/10). The last label only says that no material is selected any more. It does not say that the two materials are gone. An account that keeps both of them, and so grows items for gold alone, satisfies every one of those checks. The fast growth has the same hole, because it reads the level, the odin and the gold but never the number of items.

The refused growth has the opposite hole. It waits for the gold shortage message and reads that the gold label still says 1,000. If the server consumed the three chosen materials before it noticed the missing gold, the player would lose items for nothing and the test would not notice. A refusal is only a refusal if both the gold and the items are untouched, so I want both pinned down there.

I add one small helper, AssertServerHolds, which takes the user, the expected gold and the expected number of items. It finds the account by its id in the test server's state, compares the gold resource and counts the entries of m_vITEMs. Gold and item count together cover every action in question: a sale raises one and lowers the other, a growth lowers the items and possibly the gold, and a refusal moves neither. A single call per test also keeps each place short.

The helper holds the lock on the server state while it reads. The server probably answers requests on its own thread, and an unguarded count during a change could give a confusing failure. I call it only after the screen has shown the outcome of the action, the new count, the new level or the shortage message, so the server should have finished its part by then. That makes waiting inside the helper unnecessary.

Take the growth with two materials as a worked case. The account starts with twelve items, since one sale leaves 11/50. Suppose the server takes the 200 gold and raises the level but leaves the materials in place. Under the present lines the screen shows 800, Lv. 2, 15% and (0/10), and the test passes. With the new check the account is expected to hold 800 gold and 10 items, it holds 12, and the test fails on exactly the thing that is wrong.

The fast growth expects 1,000 gold and 10 items, because it pays in odin but still uses up both materials. The refused one expects 1,000 and 12. The sale of one item expects 1,050 and 11, and the sale by grade 1,060 and 9. I write these as plain numbers instead of measuring the account before each action, because the neighbouring screen checks already use fixed numbers and a wrong starting inventory should be noticed too.

The account's numbers do not cover everything. Whether an item is worn or locked, and how many slots there are, are also changes a player expects to find again. I could look up further fields of the account, but I would be relying on field names I have not confirmed, and it would still not show that the client reads them back properly. Opening the inventory a second time for the same user covers both directions, from the server's record to the label, with the helper the tests already use.

So I add three cases built on entering again. The first equips the fifth weapon, waits for an attack of 32, enters again and expects 32 once more, then touches the weapon slot and expects the Unequip button. If equipping stayed in the client, the second visit would show the start weapon's attack instead. I leave out entering again with an empty slot, because the town may then offer better gear over its menu, and that would blur what this case is about.

The second case locks the item, enters again and expects the button to read Unlock and the sale button to be missing. It then unlocks the item, enters a third time and expects Sell to be offered. Both directions matter: a lock that is lost exposes a valued item to a sale, while an unlock that is lost leaves the item stuck. The lock test before it shows both messages, but within one visit, where a purely local flag would be enough to pass.

The third case adds ten slots and then sells an item, so that two changes have to survive together. The count goes from 12/60 to 11/60, and after entering again it must still read 11/60 with 1,050 gold and 0 odin. If the server stored the sale but not the slots, the second visit would read 11/50 and fail. The case ends with the same comparison against the account, 1,050 gold and 11 items, so the screen and the server are checked side by side.

Each new case uses a user and a nickname of its own, because an account evidently keeps its state between visits and a shared one would start with the wrong gold or items. The nicknames stay short in case the game limits their length. None of the existing checks changes or goes away. What remains to be confirmed on a run is that m_vITEMs holds just the items the count label shows, which the numbers in the sale tests would reveal at once.

@@ -11,6 +11,17 @@
 	const string m_strScene = "/ui_scene_inventory/";
 
 	static bool IsOpen() => Object.FindObjectsOfType<MonoBehaviour>().Any(m => m.GetType().Name == "TM_InventoryUI" && m.enabled);
+
+	// What the server keeps for the account, whatever the screen shows: its gold and the number of its items.
+	static void AssertServerHolds(string strUser, int iGold, int iItems)
+	{
+		lock (TestGame.a_vServer.a_vState)
+		{
+			var vAccount = TestGame.a_vServer.a_vState.FindByID(strUser);
+			Assert.Equal(iGold, vAccount.m_dicResources[(int)TM_ResourceType.gold]);
+			Assert.Equal(iItems, vAccount.m_vITEMs.Count());
+		}
+	}
 
 	// From the town into the inventory by the top menu's button.
 	static string OpenInventory(string strUser, string strNick)
@@ -93,6 +104,7 @@
 		Assert.True(TestGame.Shows(m_strBox + "m_vMessageLabel  \"The item is sold.\""));
 		Assert.True(TestGame.Shows(m_strScene + "m_vItemCount  \"9/50\""));
 		Assert.Contains(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"1,060\"", TestGame.Screen());
+		AssertServerHolds("inv-sellall", 1060, 9);
 	}
 
 	[Fact]
@@ -107,6 +119,7 @@
 		Assert.True(TestGame.Shows(m_strBox + "m_vMessageLabel  \"The item is sold.\""));
 		Assert.True(TestGame.Shows(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"1,050\""));
 		Assert.True(TestGame.Shows(m_strScene + "m_vItemCount  \"11/50\""));
+		AssertServerHolds("inv-sell", 1050, 11);
 	}
 
 	// A locked item and an equipped one offer no sale; unlocked, the item can be sold again.
@@ -130,6 +143,61 @@
 		Program.Execute("touch " + m_strScene + "item/m_vLockButton");
 		Assert.True(TestGame.Shows(m_strBox + "m_vMessageLabel  \"The item is unlocked.\""));
 		Assert.Contains(m_strScene + "item/m_vSellButton/m_vSellButtonText  \"Sell\"", TestGame.Screen());
+	}
+
+	// The equipped weapon is the account's, not only the screen's: entering again shows it equipped.
+	[Fact]
+	public void AnEquippedItemIsStillEquippedAfterEnteringAgain()
+	{
+		OpenInventory("inv-keep-gear", "InvKeepGear");
+		Program.Execute("touch " + m_strScene + "big/ui_item(Clone)#5");
+		Program.Execute("touch " + m_strScene + "item/m_vEquipButton");
+		Assert.True(TestGame.Shows(m_strScene + "characterinfo/m_vAttack  \"32\""));
+		OpenInventory("inv-keep-gear", "InvKeepGear");
+		Assert.True(TestGame.Shows(m_strScene + "characterinfo/m_vAttack  \"32\""));
+		Program.Execute("touch " + m_strScene + "slot_weapon");
+		Assert.Contains(m_strScene + "compare/m_vEquipButton/m_vEquipButtonText  \"Unequip\"", TestGame.Screen());
+	}
+
+	// A lock holds after entering again, and so does its release.
+	[Fact]
+	public void ALockAndItsReleaseAreKeptAfterEnteringAgain()
+	{
+		OpenInventory("inv-keep-lock", "InvKeepLock");
+		Program.Execute("touch " + m_strScene + "big/ui_item(Clone)#5");
+		Program.Execute("touch " + m_strScene + "item/m_vLockButton");
+		Assert.True(TestGame.Shows(m_strBox + "m_vMessageLabel  \"The item is locked.\""));
+		OpenInventory("inv-keep-lock", "InvKeepLock");
+		Program.Execute("touch " + m_strScene + "big/ui_item(Clone)#5");
+		string strScreen = TestGame.Screen();
+		Assert.Contains(m_strScene + "item/m_vLockButton/m_vLockButtonText  \"Unlock\"", strScreen);
+		Assert.DoesNotContain(m_strScene + "item/m_vSellButton/", strScreen);
+		Program.Execute("touch " + m_strScene + "item/m_vLockButton");
+		Assert.True(TestGame.Shows(m_strBox + "m_vMessageLabel  \"The item is unlocked.\""));
+		OpenInventory("inv-keep-lock", "InvKeepLock");
+		Program.Execute("touch " + m_strScene + "big/ui_item(Clone)#5");
+		Assert.Contains(m_strScene + "item/m_vSellButton/m_vSellButtonText  \"Sell\"", TestGame.Screen());
+	}
+
+	// The slots added and the item sold: entering again shows both, with the odin spent and the gold gained.
+	[Fact]
+	public void AddedSlotsAndASaleAreKeptAfterEnteringAgain()
+	{
+		OpenInventory("inv-keep-slot", "InvKeepSlot");
+		Program.Execute("touch " + m_strScene + "btn_inven_levelup");
+		Program.Execute("touch " + m_strBox + "TwoButton/btn0");
+		Assert.True(TestGame.Shows(m_strBox + "m_vMessageLabel  \"The inventory now holds 60 items.\""));
+		Assert.True(TestGame.Shows(m_strScene + "m_vItemCount  \"12/60\""));
+		Program.Execute("touch " + m_strBox + "OneButton/btn0");
+		Program.Execute("touch " + m_strScene + "big/ui_item(Clone)#5");
+		Program.Execute("touch " + m_strScene + "item/m_vSellButton");
+		Program.Execute("touch " + m_strBox + "TwoButton/btn0");
+		Assert.True(TestGame.Shows(m_strScene + "m_vItemCount  \"11/60\""));
+		OpenInventory("inv-keep-slot", "InvKeepSlot");
+		Assert.True(TestGame.Shows(m_strScene + "m_vItemCount  \"11/60\""));
+		Assert.True(TestGame.Shows(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"1,050\""));
+		Assert.True(TestGame.Shows(m_strScene + "m_vTopMenu/m_vOdinText  \"0\""));
+		AssertServerHolds("inv-keep-slot", 1050, 11);
 	}
 
 	// The grow tab with its list of the three materials (the item itself and the equipped one are left out).
@@ -161,6 +229,7 @@
 		Assert.Contains(m_strScene + "grow/m_vItemLVText  \"Lv. 2\"", strScreen);
 		Assert.Contains(m_strScene + "grow/m_vItemEXPText  \"15%\"", strScreen);
 		Assert.Contains(m_strScene + "grow/m_vGrowListCount  \"(0/10)\"", strScreen);
+		AssertServerHolds("inv-grow", 800, 10);	// the two materials are used up
 	}
 
 	// The fast grow takes the grade's odin per material instead of gold.
@@ -181,6 +250,7 @@
 		Program.Execute("touch " + m_strBox + "TwoButton/btn0");
 		Assert.True(TestGame.Shows(m_strScene + "grow/m_vItemUI/m_vItemUpgrade  \"2\""));
 		Assert.Contains(m_strScene + "m_vTopMenu/m_vOdinText  \"8\"", TestGame.Screen());
+		AssertServerHolds("inv-fast", 1000, 10);	// the two materials are used up, the gold is not
 		Assert.Contains(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"1,000\"", TestGame.Screen());
 	}
 
@@ -213,6 +283,7 @@
 		Program.Execute("touch " + m_strScene + "grow/start");
 		Program.Execute("touch " + m_strBox + "TwoButton/btn0");
 		Assert.True(TestGame.Shows("m_vMessageLabel  \"" + Localization.Get("text_key_ui_gold_shortage") + "\""));
+		AssertServerHolds("inv-grow-gold", 1000, 12);	// refused, it takes no material either
 		Assert.Contains(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"1,000\"", TestGame.Screen());
 	}
 
